The checks on a door or other opening in a hull look at too little of it. Whether a deck or cabin roof cuts across is judged from one point halfway up, at only three places across. On a leaning wall a deck near the sill can be missed, and one that stops short of the wall can be counted. The waterline check looks only at the middle of the sill, so a door with one end under water passes. Both should judge the whole opening, with each solid taken beside the wall at its own height. Floors must stay as they are.

The crossing check works out a window of heights for an opening and then, for each of three places across it, finds two ship points just inside the wall: one at the top of the window and one at the bottom. It averages them and asks whether any deck or cabin roof over that average point has its top or underside between the two heights. So the height range is the full window, but the position in plan is a single spot halfway up.

That is right only where the wall is plumb. A hull side that flares has its face further outboard higher up, so the halfway point can lie outboard of the wall as it stands at the sill. A deck that ends at the wall down there does not reach under that point, its top probably comes back as null, and the check reports nothing crossing although the deck runs straight through the lower part of the opening.

Here is an example, with kit heights equal to ship heights and a wall that leans out half a metre per metre of height. Take a doorway with its sill at 0, its top at 1.9 and a frame width of 0.1, so the window runs from 0.06 to 2.0. The average point is at 1.03. A deck with its top at 0.3 ends at the wall's inner face there. At 1.03 that face is 0.365 further out, and 0.12 back from it still leaves the point 0.245 beyond the deck's edge. Today the answer is false, and it should be true.

The same average errs the other way too. Put a deck with its top at 1.8 in that opening and let it end 0.3 short of the wall's face. The halfway point is about 0.5 inboard of the face at 1.8, so it sits over the deck and the check says true, although beside the wall nothing stands at that height. The cause is the same, so I want one remedy for both and not an extra probe that could only ever add crossings.

The remedy is to go up the wall in short stretches and test each at its own middle, against only its own heights. I take 0.25 as the longest stretch. The middle is then at most 0.125 from either end of the stretch in height, so with the points held 0.12 inside the wall, a wall leaning almost as much as it rises still keeps the tested point inboard of the face across that stretch. Longer stretches would be cheaper but would give that up on a moderately flared side.

In the first example the window of 1.94 splits into eight stretches of 0.2425. The lowest runs from 0.06 to 0.3025 and is tested at about 0.18, where the point is roughly 0.18 inboard of the deck's edge. The top at 0.3 falls inside it and the answer becomes true. For the short deck at 1.8, the stretches that can contain its top or underside put their points at about 0.08 and 0.20 from the wall's face at that height, both in the gap, so the answer becomes false.

Splitting the window brings one trap. Each stretch asks for the top at its own point, and a cambered or sheered deck gives slightly different heights at neighbouring points. A deck's top could then read just above one stretch and just below the next and be missed by both, leaving only its underside to be found. I let each stretch reach 0.05 past its ends to cover that, but clamp it to the whole window. Without the clamp a doorway would reach below its 0.06 allowance, to 0.01 over the sill, and start to report a floor that rises only slightly above the sill.

Across the width the present places are 0.02 inside each edge and the middle. On an opening three metres wide that leaves 1.48 between neighbours, enough for a narrow cabin roof to stand between them unseen. I keep those three places exactly and fill each half so that no two are more than 0.5 apart, which makes seven places on that wide opening. On one a metre wide each half is 0.48, so it keeps just the three it has now.

The waterline check has the same weakness in a simpler form: it takes the sill on the outer face at the middle only. Wherever the sill does not run level in ship space, one end can be lower. With the waterline at 0, a sill at 0.05 in the middle and -0.03 at one end passes today. Using the same places across the opening makes it report true, and since the middle is still among them, anything reported now is still reported. The comparison stays strict, so a sill exactly at the waterline does not count as under it.

More points mean more work. The metre-wide doorway goes from three tests to twenty-four, and each test asks every part for its roof, which parses the saved record of every part but planking every time. I don't want to multiply that parsing. So the crossing check reads the cabin records once at the start, and the roof geometry gets a form that takes a record already read. The form that reads the record itself stays, with its test for planking parts unchanged, for whoever only needs one answer. Keeping parsed records for longer than one check would raise the question of when they go stale, and I see no need for it.

I considered solving for the height where the wall and each deck meet, which would be exact. It would need the deck's top to be known away from the deck's own outline, and a null there gives nothing to iterate from. Fixed stretches need only the questions the check already asks.

The three values the ship passes to these checks, itself, the site and the opening, stay the same, so its crossing and waterline callbacks work unchanged apart from the answers. Those answers do change: some openings accepted today will be refused and a few refused ones accepted, which is the point. The floor lookup shares the roof code but asks for a single point, and it should give the heights it gives now.

Tests should pin down both leaning-wall cases above, a plumb wall where a deck in the window is still found, and a doorway standing on its own floor that still reports no crossing. A gently sloping deck whose top falls near the join of two stretches is worth its own case, as is a narrow roof between the old places on a wide opening. For the waterline, a sill with only one end under is the case that matters, along with one wholly above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Broadside
@@ -16,6 +17,13 @@
         // The thickness given a running deck's mesh; its underside counts as
         // solid too.
         private const float Thick = 0.1f;
+
+        // How far apart at most the places tested are, across an opening and up
+        // it, and how far each stretch of the way up reaches into the next, so
+        // that a sloping solid does not slip between two of them.
+        private const float Run = 0.5f;
+        private const float Rise = 0.25f;
+        private const float Lap = 0.05f;
 
         // The floor under a site: the cabin's own where it has one, else the
         // top of the hull just inside the wall, as a height in the part's kit.
@@ -63,6 +71,25 @@
         {
             KwCabinSpec cabin;
             if (part.Planking || !KwCabinSpec.TryParse(part.Saved, out cabin)) return null;
+            return Roof(part, cabin, at);
+        }
+
+        // The cabins on a ship, each with its record read once, for a check
+        // that asks for their roofs at many points.
+        private static Dictionary<KwSeaOpeningPart, KwCabinSpec> Cabins(KwSeaOpeningShip ship)
+        {
+            Dictionary<KwSeaOpeningPart, KwCabinSpec> cabins = new Dictionary<KwSeaOpeningPart, KwCabinSpec>();
+            foreach (KwSeaOpeningPart part in ship.Parts)
+            {
+                KwCabinSpec cabin;
+                if (!part.Planking && KwCabinSpec.TryParse(part.Saved, out cabin)) cabins[part] = cabin;
+            }
+            return cabins;
+        }
+
+        // The same inner surface, for a cabin whose record is already read.
+        private static float? Roof(KwSeaOpeningPart part, KwCabinSpec cabin, Vector3 at)
+        {
             Vector3 kit = part.Kit(at);
             // A 0.05 margin on every side lets a point on the cabin's outline still count as over
             // it.
@@ -74,7 +101,7 @@
         }
 
         // Whether a solid stands between a door's sill and its head, tested
-        // just inside the wall at both ends and the middle of the door.
+        // just inside the wall all the way up, at places right across the door.
         public static bool Crosses(KwSeaOpeningShip ship, KwOpeningSite site, KwOpening o)
         {
             KwSeaOpeningPart part = KwSeaOpeningPart.Of(site);
@@ -85,22 +112,56 @@
             // crossing; other openings reach down past the sill by the frame width. The window
             // always reaches up past the top by the frame width.
             float lo = o.IsDoorway ? o.Sill + 0.06f : o.Sill - frame, hi = o.Top + frame;
-            // Tested 0.02 inside each side edge and at the middle, so a deck reaching only part of
-            // the width is still caught.
-            foreach (float u in new[] { o.U0 + 0.02f, o.U, o.U1 - 0.02f })
-            {
-                Vector3 a = part.Ship(site.Surface.Point(u, hi, -site.Surface.Thick - Beside));
-                Vector3 b = part.Ship(site.Surface.Point(u, lo, -site.Surface.Thick - Beside));
-                // The solid is tested at the midpoint, between the lower and upper of the two ends
-                // in ship height.
-                if (Meets(ship, (a + b) / 2f, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y))) return true;
-            }
-            return false;
+            Dictionary<KwSeaOpeningPart, KwCabinSpec> cabins = Cabins(ship);
+            foreach (float u in Across(o))
+                if (Climbs(ship, cabins, part, site, u, lo, hi)) return true;
+            return false;
+        }
+
+        // Whether a solid meets the way up the wall's inside at one place
+        // across an opening. The way is taken in short stretches, each tested
+        // at its own middle, so that a leaning wall is followed as it goes.
+        private static bool Climbs(KwSeaOpeningShip ship, Dictionary<KwSeaOpeningPart, KwCabinSpec> cabins, KwSeaOpeningPart part, KwOpeningSite site, float u, float lo, float hi)
+        {
+            float depth = -site.Surface.Thick - Beside;
+            Vector3 a = part.Ship(site.Surface.Point(u, lo, depth));
+            Vector3 end = part.Ship(site.Surface.Point(u, hi, depth));
+            // The stretches overlap by Lap, but never reach past the ends of the whole window, so
+            // the floor under a doorway stays out of it.
+            float low = Mathf.Min(a.y, end.y), high = Mathf.Max(a.y, end.y);
+            foreach (float z in Steps(lo, hi, Rise))
+            {
+                Vector3 b = part.Ship(site.Surface.Point(u, z, depth));
+                float from = Mathf.Max(low, Mathf.Min(a.y, b.y) - Lap);
+                float to = Mathf.Min(high, Mathf.Max(a.y, b.y) + Lap);
+                if (Meets(ship, cabins, (a + b) / 2f, from, to)) return true;
+                a = b;
+            }
+            return false;
+        }
+
+        // The places across an opening where it is tested: 0.02 inside each
+        // side edge, the middle, and between them no further apart than Run.
+        private static IEnumerable<float> Across(KwOpening o)
+        {
+            float first = o.U0 + 0.02f, last = o.U1 - 0.02f;
+            yield return first;
+            foreach (float u in Steps(first, o.U, Run)) yield return u;
+            foreach (float u in Steps(o.U, last, Run)) yield return u;
+        }
+
+        // Even steps from one value to another, none longer than the given
+        // one, with the end among them but not the start.
+        private static IEnumerable<float> Steps(float from, float to, float step)
+        {
+            int count = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(to - from) / step));
+            for (int i = 1; i < count; i++) yield return Mathf.Lerp(from, to, i / (float)count);
+            yield return to;
         }
 
         // Whether a deck or a cabin roof, or its underside, lies between two
         // heights over a point.
-        private static bool Meets(KwSeaOpeningShip ship, Vector3 at, float lo, float hi)
+        private static bool Meets(KwSeaOpeningShip ship, Dictionary<KwSeaOpeningPart, KwCabinSpec> cabins, Vector3 at, float lo, float hi)
         {
             foreach (KwSeaOpeningDeck deck in ship.Decks)
             {
@@ -108,9 +169,9 @@
                 // A deck's underside lies Thick (0.1) under its top; a cabin roof below uses 0.08.
                 if (top != null && Within(top.Value, lo, hi, Thick)) return true;
             }
-            foreach (KwSeaOpeningPart part in ship.Parts)
-            {
-                float? top = Roof(part, at);
+            foreach (KeyValuePair<KwSeaOpeningPart, KwCabinSpec> cabin in cabins)
+            {
+                float? top = Roof(cabin.Key, cabin.Value, at);
                 if (top != null && Within(top.Value, lo, hi, 0.08f)) return true;
             }
             return false;
@@ -129,8 +190,12 @@
         public static bool Below(KwSeaOpeningShip ship, KwOpeningSite site, KwOpening o)
         {
             KwSeaOpeningPart part = KwSeaOpeningPart.Of(site);
-            // Tested at the sill on the wall's outer face, in the middle of the door.
-            return part != null && part.Ship(site.Surface.Point(o.U, o.Sill, 0f)).y < ship.Waterline;
+            if (part == null) return false;
+            // Tested at the sill on the wall's outer face, right across the door, so a sill with
+            // only one end under water is still caught.
+            foreach (float u in Across(o))
+                if (part.Ship(site.Surface.Point(u, o.Sill, 0f)).y < ship.Waterline) return true;
+            return false;
         }
     }
 }
